Ticking an item in the tray menu is written out separately in every place that does it. Each copy repeats the icon casts and the path of the check image, so moving the image or changing the icon layout means finding them all. Restoring the tick for the stored mode is worse: it tracks the same item twice, carries a completion flag that never matters, and sets the same tick twice. Please have the tick defined in one place and make the restore logic say only what it does. Menu behaviour and all existing public methods must stay as they are.

Putting a check mark on a tray item takes three steps today: cast the item's Icon to a StackPanel, cast its first child to an Image, and assign a BitmapImage built from /Resources/Images/tray_menu_check.png. That sequence stands in both mode cases of ClickEventHandler, in both cases of CheckUncheckMenuItem, and twice over in CheckMenuItem. The path literal is written five times, sometimes inline and sometimes through a local strIconPath. A comment in the click handler even remarks that the same path is used everywhere a tick is set, which is a rule kept by hand rather than by the code.

The cost is in maintenance, not in a visible fault. If the image moves, or the icon panel gains another child ahead of the Image, each copy has to be found and altered in the same way. A missed one gives a menu that ticks properly on a click but not on restore, or the reverse, and nothing at compile time would point to it, since both the path and the child position are only checked at run time.

CheckMenuItem has a second problem on top of the copying. It keeps two variables, obMenuItem and obCurrentSelectMenuItem, as if the found item and the current item could differ. They cannot when it matters: obCurrentSelectMenuItem is assigned from the loop item just before the name tests, and a match assigns obMenuItem from that same loop item and breaks at once. So whenever obMenuItem is not null, both refer to one MenuItem, and the tail of the method loads the image twice for the same icon.

The bComplete flag is dead weight for a similar reason. It is set to true only in the two branches that break on the very next statement, so the later test of it always sees false. The condition after the loop is wider than it needs to be as well: obMenuItem can only be set when the mode is 1 or 2, so comparing the mode against 1, 2 and 3 again adds nothing to the null test. Mode 3 looks supported there but can never reach the body.

I want a single private method, SetCheckMark, that takes a MenuItem and performs the three steps. It belongs at the top of the check and uncheck region, because that is the subject it serves, and the comment about the relative URI moves there with the path. A shared constant for the path alone would be the smaller step, but it would leave the casts and the child index repeated, and those are just as likely to change. Keeping the method private means the public surface of the class does not grow.

I considered having the click cases call CheckUncheckMenuItem instead, since it already ticks by name. That would be wrong: it only ticks when ePreviousMode already matches the item, whereas a click ticks unconditionally and only afterwards tells the main window to switch mode. The click cases therefore call the new method directly, still after the other item's tick is cleared and before TrayMenuPcToPC_MainPCMode or TrayMenuPcToPC_SubPCMode runs. I leave the clearing side alone; it is already reached through RemoveCheckMarkForAllSubMenuItem and is a separate operation.

Take a stored mode of 2 and a menu holding menuMainPC and then menuSubPC. Under the present lines the first pass sets obCurrentSelectMenuItem to menuMainPC and matches nothing; the second sets both variables to menuSubPC and breaks, and then menuSubPC's Image receives two BitmapImage objects in a row for the same path. Under the new lines the first pass matches nothing, the second sets obMenuItem to menuSubPC and breaks, and the Image receives one. The tick the user sees is the same.

With a stored mode of 3, the present loop walks the items without matching, obMenuItem stays null, and no icon changes even though the condition mentions 3. The shorter null test gives the same result. Mode 0 still returns before the menu is read at all. I keep the outer test for modes 1 and 2 inside the loop, since it and its comment state plainly which modes search the menu.

Failure behaviour should not shift either. An Icon that is not a StackPanel, or a first child that is not an Image, throws from the same casts in the same order, only one call deeper. The main window holds its TrayMenuHandle in a static field, creates it with the parameterless constructor and calls EnableOrDisableModeSelectionMenu(1) on it; none of that is affected, and CheckUncheckMenuItem and CheckMenuItem keep their signatures.

A test worth having would, for stored mode 1 and then 2, build a fresh ContextMenu on an STA thread with the two mode items, set the mode, call CheckMenuItem, and check that only the matching item's Image has a Source. Modes 0 and 3 should leave both Images empty. CheckUncheckMenuItem deserves the same pairs, including a menuMainPC item with mode 2, which must stay unticked. Resolving the resource path probably needs the application's resources to be available, so that setup has to be checked first.

@@ -382,11 +382,7 @@
                         // items do not both show a check. The lookup needs a top-level item named
                         // menuSubPC; otherwise it throws and MainWindow is never told.
                         RemoveCheckMarkForAllSubMenuItem("menuSubPC");
-                        StackPanel obTempStackPanel = (StackPanel)obMenuItem.Icon;
-                        System.Windows.Controls.Image imgMenuItem = (System.Windows.Controls.Image)obTempStackPanel.Children[0];
-                        // The relative URI names the check image inside the application's
-                        // resources; the same path is used everywhere a tick is set.
-                        imgMenuItem.Source = new BitmapImage(new Uri("/Resources/Images/tray_menu_check.png", UriKind.Relative));
+                        SetCheckMark(obMenuItem);
 
                         // MainWindow is notified only after the tick has moved, and the call
                         // throws NullReferenceException if m_obInstMainWindow was never assigned.
@@ -398,9 +394,7 @@
                         // Mirror of the menuMainPC case: it clears the menuMainPC tick, ticks this
                         // item, then switches MainWindow to the other mode.
                         RemoveCheckMarkForAllSubMenuItem("menuMainPC");
-                        StackPanel obTempStackPanel = (StackPanel)obMenuItem.Icon;
-                        System.Windows.Controls.Image imgMenuItem = (System.Windows.Controls.Image)obTempStackPanel.Children[0];
-                        imgMenuItem.Source = new BitmapImage(new Uri("/Resources/Images/tray_menu_check.png", UriKind.Relative));
+                        SetCheckMark(obMenuItem);
 
                         m_obInstMainWindow.TrayMenuPcToPC_SubPCMode();
                     }
@@ -425,6 +419,19 @@
         #endregion MenuSelection_EventHandlers
 
         #region Check_Uncheck_Menu_Handler
+
+
+        /// <summary>
+        /// SetCheckMark
+        /// </summary>
+        private void SetCheckMark(MenuItem obMenuItem)
+        {
+            // The relative URI names the check image inside the application's resources. Every
+            // tick is set here, on the Image that is the first child of the item's icon panel.
+            StackPanel obIconStackPanel = (StackPanel)obMenuItem.Icon;
+            System.Windows.Controls.Image imgCheckMark = (System.Windows.Controls.Image)obIconStackPanel.Children[0];
+            imgCheckMark.Source = new BitmapImage(new Uri("/Resources/Images/tray_menu_check.png", UriKind.Relative));
+        }
 
 
         /// <summary>
@@ -441,21 +448,13 @@
                 case "menuMainPC":
                     if ((int)UIStatusManager.m_stDCCurrentModeInformation.ePreviousMode == 1)
                     {
-                        StackPanel obMenuStackPanel = (StackPanel)obMenuItem.Icon;
-                        System.Windows.Controls.Image imgMenuImage = (System.Windows.Controls.Image)obMenuStackPanel.Children[0];
-                        string strIconPath = @"/Resources/Images/tray_menu_check.png";
-
-                        imgMenuImage.Source = new BitmapImage(new Uri(strIconPath, UriKind.Relative));
+                        SetCheckMark(obMenuItem);
                     }
                     break;
                 case "menuSubPC":
                     if ((int)UIStatusManager.m_stDCCurrentModeInformation.ePreviousMode == 2)
                     {
-                        StackPanel obMainStackPanel = (StackPanel)obMenuItem.Icon;
-                        System.Windows.Controls.Image imgMenuImage = (System.Windows.Controls.Image)obMainStackPanel.Children[0];
-                        string strIconPath = @"/Resources/Images/tray_menu_check.png";
-
-                        imgMenuImage.Source = new BitmapImage(new Uri(strIconPath, UriKind.Relative));
+                        SetCheckMark(obMenuItem);
                     }
                     break;
             }
@@ -473,56 +472,36 @@
             if (nSelectedMenu == 0)
                 return;
 
-            string strIconPath = @"/Resources/Images/tray_menu_check.png";
             // update the menu item icon only if PC mode other than stop
-            MenuItem obCurrentSelectMenuItem = null;
             MenuItem obMenuItem = null;
             foreach (MenuItem item in m_SystemTrayMenu.Items)
             {
                 MenuItem obItem = (MenuItem)item;
                 String strMenuNameString = obItem.Name;
-                bool bComplete = false;
 
                 // Only modes 1 and 2 search the menu, and only among the top-level items. For
                 // example, with mode 2 the loop stops at the item named menuSubPC.
                 if ((nSelectedMenu == 1) || (nSelectedMenu == 2))
                 {
-                    obCurrentSelectMenuItem = (MenuItem)item;
                     if ((strMenuNameString == "menuMainPC") && (nSelectedMenu == 1))
                     {
                         obMenuItem = obItem;
-                        bComplete = true;
                         break;
                     }
                     else if (strMenuNameString == "menuSubPC" && (nSelectedMenu == 2))
                     {
                         obMenuItem = obItem;
-                        bComplete = true;
                         break;
                     }
-
-                    if (bComplete)
-                        break;
                 }
             }
 
             // Nothing is ticked unless the loop found an item. With mode 1 and no top-level
             // menuMainPC, obMenuItem stays null and the method ends without a change.
-            if (obMenuItem != null && ((nSelectedMenu == 1) ||
-                (nSelectedMenu == 2) ||
-                (nSelectedMenu == 3)))
+            if (obMenuItem != null)
             {
                 //update the currently selected icon
-                StackPanel obTempStackPanel = (StackPanel)obMenuItem.Icon;
-                System.Windows.Controls.Image imgMenuItem = (System.Windows.Controls.Image)obTempStackPanel.Children[0];
-                imgMenuItem.Source = new BitmapImage(new Uri(strIconPath, UriKind.Relative));
-
-                if (nSelectedMenu == 1 || nSelectedMenu == 2)
-                {
-                    StackPanel obMainStackPanel = (StackPanel)obCurrentSelectMenuItem.Icon;
-                    System.Windows.Controls.Image imgSubMenuItem = (System.Windows.Controls.Image)obMainStackPanel.Children[0];
-                    imgSubMenuItem.Source = new BitmapImage(new Uri(strIconPath, UriKind.Relative));
-                }
+                SetCheckMark(obMenuItem);
             }
         }
 
